Counting printed lines and empty boxes in the kit tests costs more than it should. Each count runs a regular expression over everything printed since the scene started, and the box check also copies the tail of that text. The counts should come from a cheap exact scan with the same results, and a screen dump without the expected box must still fail its check.

Lines is the helper the kit tests count with, and its cost grows with the output. Every call escapes its text, joins it into a pattern, and has Regex.Matches collect a match object for each hit over the whole of Play.Printed, only to read Count. The question is much simpler than that: how many printed lines equal this text, give or take a trailing carriage return. The box check after the screen dump has the same shape. It reads Play.Printed twice, searches backwards with the culture-sensitive LastIndexOf, copies the tail with Substring and runs another regular expression on a pattern that is really a literal.

I want both to be ordinal walks over a single read of the text. For Lines I step from newline to newline with IndexOf, and I compare characters only when the line length fits, so most lines are dismissed on length alone. Keeping a compiled Regex per text would still scan through the regex engine and would add a cache to look after. Splitting on newlines would be shorter, but it allocates a string for every printed line, which is the sort of waste I am trying to remove.

The line rules have to stay exactly as they are. With "fire\r\nselect_fire\nfire" printed, Lines("fire") gives 2 today: the first line matches through the optional \r, select_fire fails at the line start, and the last line matches at the end of the text. In the new scan the first line has length 5, one more than the text, and ends in \r, so it is treated as 4 and compares equal. The second has length 11 and is skipped. The third ends at the text's length because no newline follows, and it compares equal, so the result is again 2. The loop runs while start is at most the length, so an empty last line is still visited, as the multiline anchors do now. The one narrowing is that a text containing a newline itself can no longer match; the helper is meant for single lines, so I accept that.

For the boxes, suppose an earlier dump holds six empty boxes and the latest holds four, starting at the one with x:20. Today the tail is cut at that last x:20 box and the pattern finds 4. The new loop starts at the same position, counts it, and moves on with IndexOf from one character further, reaching 4 without a copy. If no x:20 box is printed, LastIndexOf returns -1 and Substring throws today; the loop will instead count 0 and the assertion fails with 4 expected, which is a clearer failure and just as strict.

With both patterns gone, nothing should need the regular expressions import, so it goes too. The expected number of boxes stays 4, and the existing assertions already exercise both scans, so I see no need for a separate test. I expect the gain per call to be modest, but it grows with how much a scene prints.

@@ -6,7 +6,6 @@
  * physics steps, the camera shake and the walk messages.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -22,10 +21,25 @@
 		const string Skill = "tap 834 578", Attack = "tap 834 698", Slot = "hold 954 578 3", BagFire = "tap 547 439", WalkR = "hold 190 698 5";
 
 		/// <summary>
-		/// Escapes the text and anchors it to a full line, allowing a trailing \r, over everything
-		/// printed since Play.Start.
+		/// Counts the full lines equal to the text, allowing a trailing \r, over everything printed
+		/// since Play.Start. One ordinal pass; only lines of the right length are compared.
 		/// </summary>
-		static int Lines(string text) { return Regex.Matches(Play.Printed, "^" + Regex.Escape(text) + "\r?$", RegexOptions.Multiline).Count; }
+		static int Lines(string text)
+		{
+			string printed = Play.Printed;
+			int count = 0;
+			int start = 0;
+			while (start <= printed.Length)
+			{
+				int end = printed.IndexOf('\n', start);
+				if (end < 0) end = printed.Length;
+				int length = end - start;
+				if (length == text.Length + 1 && printed[end - 1] == '\r') length--;
+				if (length == text.Length && string.CompareOrdinal(printed, start, text, 0, length) == 0) count++;
+				start = end + 1;
+			}
+			return count;
+		}
 		static GameObject Player { get { return Play.Find("player"); } }
 
 		[Fact]
@@ -60,7 +74,15 @@
 			// (x:20," onward has the same count of empty boxes.
 			Play.Run("send player ApplyDamage 2.0", "frames 1", "screen");
 			Assert.Equal(4, Player.GetComponent<HpPlayer>().health);
-			Assert.Equal(4, Regex.Matches(Play.Printed.Substring(Play.Printed.LastIndexOf("box \"\" (x:20,")), "box \"\"").Count);
+			string printed = Play.Printed;
+			int boxes = 0;
+			int at = printed.LastIndexOf("box \"\" (x:20,", System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				boxes++;
+				at = printed.IndexOf("box \"\"", at + 1, System.StringComparison.Ordinal);
+			}
+			Assert.Equal(4, boxes);
 		}
 
 		[Fact]
